The test window helper hangs when a scenario's queued answers don't match the boxes and dialogs the program actually opens. If a file or folder dialog opens with nothing queued, or the next answer is the wrong kind, answering throws in the timer. The dialog stays open and the run waits out its 90-second limit. The one shared window thread then stays stuck for every later test. Answers that are never asked for also pass silently. Such mismatches should end the run promptly, with a message naming the box and the answer. Leftover answers should fail the test.

The helper runs each scenario on a single shared STA thread. A 100 ms timer calls Answer, which walks the open forms and answers each new one from the Answers queue. A message box with more than one button takes a DialogResult from the queue, or No when the queue is empty. A folder dialog takes the dequeued object as its SelectedPath. A file dialog takes it as its file name through a string cast.

The trouble is that the queue is typed only as object, and nothing checks it against what actually opens. Three cases break. A file or folder dialog with an empty queue makes Dequeue throw. A file dialog whose next answer is a DialogResult makes the string cast throw. A Yes/No box whose next answer is a path makes the DialogResult cast throw. Each exception is raised inside the timer's Tick. It probably reaches Application.ThreadException, where the fault handler records it.

The form, however, is already in the answered set, so later ticks skip it. The dialog never closes and ShowDialog never returns. The scenario stays blocked inside its own Shown handler, and form.Close is never reached. Run then waits the full 90 seconds and fails with "the window did not close", which hides the real cause. Worse, the shared thread is still inside that modal loop. Every later Run's job sits in the BlockingCollection behind it, so one bad scenario takes the rest of the suite down with it.

Take an example. A scenario queues nothing, and the program opens a save dialog. Today that costs a 90-second wait, a misleading message, and a wedged thread. After the fix, the failure is an InvalidOperationException reading "the dialog "<title>" wanted a String answer, but no answer is left". The dialog is cancelled and the window closes normally, so Run rethrows that exception at once.

Another example: the queue holds Yes and then a path, but the program opens the file dialog first. The message becomes "... wanted a String answer, but the next answer is Yes". I keep the existing rule that a multi-button box with an empty queue gets No. Scenarios probably rely on that default, so an empty queue only counts as a mismatch for file and folder dialogs. A message box is refused only when the head of the queue is something other than a DialogResult.

To refuse a box, I set its DialogResult to Cancel through BeginInvoke, the same way message boxes are already closed. That ends the modal loop, so the program sees a cancelled box and moves on. The scenario then finishes or fails on its own, and the window closes. I considered throwing out of Answer as before, but throwing is exactly what leaves the form open. I also considered clicking a cancel button found by reflection, but that would add another private field name to depend on. Setting DialogResult works on any modal form, the dialogs' forms included.

To report the refusal, the failure has to outlive the timer tick. It moves from a local in Run to a field, which Run resets at its start so a reused Ui starts clean. The fault handler already keeps the first exception, and the scenario's catch must now do the same. Otherwise the assertion that fails after a refused dialog would overwrite the clear explanation with a consequence of it. This is one visible difference. When a window fault and a scenario exception both happen, Run now rethrows the earlier one rather than the scenario's. The field is written on the window thread and read after done.Wait, just as the local was, so the event still orders the two.

The check itself sits in a small generic helper that peeks at the queue and tests the head with `is T`. Both the message-box branch and the dialog branches use it. For dialogs I test `Next<string>()` once, before the folder and file branches. After that, the two existing branches only run when their dequeue and cast are known to succeed. I compute the message box's buttons once and reuse them, since the refusal test and the result both need them. Boxes still records the text of a refused box, because it did open and a test may want to see it.

The other gap is the opposite mismatch. A test queues Yes for a question the program no longer asks, perhaps because an earlier step changed. Today that passes. The run only ever dequeues, so nothing notices the answer left behind. After the window closes and any failure has been rethrown, Run now asserts that the queue is empty. The message lists what is left, for example "answers nobody asked for: Yes". The failure rethrow comes first on purpose. After a refusal, the remaining answers are expected leftovers, and the refusal is the real story.

This tightens the helper and loosens nothing. A scenario that queues exactly what it is asked behaves as before. OK boxes still take nothing from the queue. The settings cleanup still runs before any rethrow. The class comment on Answers grows to state the new rules, so readers of a test know that an unused or misplaced answer is an error.

Tests of the helper itself should pin down four cases. A dialog opened with an empty queue fails quickly with the dialog's title in the message, rather than timing out. A path queued where a Yes/No box asks fails naming the box text and DialogResult. A leftover DialogResult after an otherwise clean run fails with the leftover listed. And a Ui that fails once can run a second scenario on the same thread, which shows the thread is no longer left wedged.

@@ -17,9 +17,13 @@
     class Ui
     {
         public readonly List<string> Boxes = new List<string>();
-        // DialogResult for a box with more than one button, a path for a file or folder dialog
+        // DialogResult for a box with more than one button, a path for a file or folder dialog.
+        // A box with no answer left gets No; a dialog with no path left, an answer of the wrong kind
+        // and an answer still queued when the window closes each fail the run.
         public readonly Queue<object> Answers = new Queue<object>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // The first thing that went wrong in a run, whether in the scenario, in the window or in answering a box
+        private Exception failure;
 
         // One thread for every window of the run: under Mono a window on a later thread stopped getting the worker's Invoke calls.
         private static readonly BlockingCollection<Action> uiThread = StartThread();
@@ -37,7 +41,7 @@
 
         public void Run(Action<mainForm> scenario)
         {
-            Exception failure = null;
+            failure = null;
             var done = new ManualResetEventSlim();
             uiThread.Add(() =>
             {
@@ -52,7 +56,7 @@
                     form.Shown -= start; // Mono raises Shown again when the window comes back
                     timer.Start();
                     try { scenario(form); }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex) { failure = failure ?? ex; }
                     timer.Stop();
                     form.Close();
                 };
@@ -64,6 +68,7 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(90)), "the window did not close");
             try { Interaction.DeleteSetting("버스다운"); } catch (ArgumentException) { }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(Answers.Count == 0, "answers nobody asked for: " + string.Join(", ", Answers));
         }
 
         public static void Until(Func<bool> done)
@@ -86,11 +91,20 @@
                 var dialog = Field(box, "owner") as CommonDialog;
                 if (dialog == null)
                 {
-                    Boxes.Add((string)Field(box, "msgbox_text"));
-                    var result = (MessageBoxButtons)Field(box, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK
+                    var text = (string)Field(box, "msgbox_text");
+                    Boxes.Add(text);
+                    var buttons = (MessageBoxButtons)Field(box, "msgbox_buttons");
+                    if (buttons != MessageBoxButtons.OK && Answers.Count > 0 && !Next<DialogResult>())
+                    {
+                        Refuse(box, "the box \"" + text + "\"", typeof(DialogResult));
+                        continue;
+                    }
+                    var result = buttons == MessageBoxButtons.OK ? DialogResult.OK
                         : Answers.Count > 0 ? (DialogResult)Answers.Dequeue() : DialogResult.No;
                     box.BeginInvoke((Action)(() => box.DialogResult = result));
                 }
+                else if (!Next<string>())
+                    Refuse(box, "the dialog \"" + box.Text + "\"", typeof(string));
                 else if (dialog is FolderBrowserDialog)
                 {
                     var tree = Field(dialog, "folderBrowserTreeView");
@@ -105,6 +119,21 @@
             }
         }
 
+        // Whether the next queued answer is of the kind the open box or dialog takes
+        private bool Next<T>()
+        {
+            return Answers.Count > 0 && Answers.Peek() is T;
+        }
+
+        // Records why a box cannot be answered and cancels it, so the scenario goes on and the run
+        // ends with this failure instead of leaving the window waiting on the box until Run gives up
+        private void Refuse(Form box, string what, Type wanted)
+        {
+            var next = Answers.Count > 0 ? "the next answer is " + Answers.Peek() : "no answer is left";
+            failure = failure ?? new InvalidOperationException(what + " wanted a " + wanted.Name + " answer, but " + next);
+            box.BeginInvoke((Action)(() => box.DialogResult = DialogResult.Cancel));
+        }
+
         private static object Field(object owner, string name)
         {
             for (var type = owner.GetType(); type != null; type = type.BaseType)
